The property-grid list converters all repeat the same drop-down behaviour. Each one answers that standard values are supported, that they are exclusive, and that any destination type is convertible, and it writes those answers out again. There are eight copies, arranged in different orders and with different comments. They can drift apart, and a new list converter can easily leave something out. The shared behaviour should be defined once. Each converter should only have to say which attribute supplies its entries. Nothing the grid sees should change.

The file holds eight converters, all derived directly from ExpandableObjectConverter. Each repeats the same three answers: GetStandardValuesSupported returns true, GetStandardValuesExclusive returns true, and CanConvertTo returns true whatever destination type it is asked about. The only real difference between them is inside GetStandardValues. There each class looks up a different attribute type on context.PropertyDescriptor and wraps that attribute's lists field in a StandardValuesCollection. The header comment already says as much: the classes differ only in which attribute type they read.

The duplication has started to drift. MyIndexConverter2 documents its Exclusive and CanConvertTo overrides. Most others do not. MySizeConverter puts its members in another order and has a summary that explains that ordering. MyConverter spreads the same three one-line answers across blank lines. None of this changes behaviour today. The problem is that a ninth converter would be written by copying one of these, and the copy could drop an override or get an answer slightly wrong.

The concrete risk is in what TypeConverter does by default. If a new converter forgot GetStandardValuesSupported, the grid would show no drop-down at all. If it forgot GetStandardValuesExclusive, the list would stop being pick-only and the user could type free text. If it kept Supported but forgot GetStandardValues itself, the inherited TypeConverter implementation would return null, and the list would be empty or break. A shared base can close both gaps.

My plan is one abstract base class, ListDropDownConverter, derived from ExpandableObjectConverter. It holds the three constant answers once, and I move the explanatory comments for Exclusive and CanConvertTo from MyIndexConverter2 onto it. It also redeclares GetStandardValues as an abstract override. That means any class derived from it must supply its own list, and the null default from TypeConverter can no longer be inherited by accident. Each of the eight converters then derives from the base and keeps only its GetStandardValues.

The code suggests a more aggressive alternative: pull GetStandardValues up as well and let the base read the attribute. The catch is that the attribute types (ListIndexPano, ListIndexPano2, ListIndexPano3, ListAttribute, ListAttribute1, ListAttribute2, ListAttribute3, ListSize) are probably unrelated Attribute subclasses. Each one just has its own lists field. A base that read lists by name through reflection would lose the compile-time check that the field exists and has a usable type. A generic base would still need a per-class accessor to reach lists, which saves almost nothing over the existing seven-line method. So I keep the attribute lookup and cast in each class, where the types are known, and share only the parts that really are identical.

The per-class GetStandardValues bodies stay exactly as they are, including their Chinese comments and the separate descriptor variable in MySizeConverter. They are still declared public override, which now overrides the abstract member instead of TypeConverter's virtual one. No signature changes. The cast to the specific attribute type and the read of lists happen at the same point as before.

Callers only refer to these classes by type. One property uses TypeConverter(typeof(MyIndexConverter)) together with ListIndexPano. Another uses TypeConverter(typeof(MyIndexConverter2)) together with ListIndexPano2. The grid creates these converters through a public parameterless constructor. Each converter keeps its implicit public constructor, and the abstract base only adds a protected one, so creation works as before. Every converter is still an ExpandableObjectConverter, one level further down, so anything that checks for that type still matches. MySizeConverter stays internal. The base is internal by default as a top-level class, so no accessibility conflict arises.

Take a context whose PropertyDescriptor carries a ListIndexPano2 attribute, and ask MyIndexConverter2 for its answers. Today GetStandardValuesSupported and GetStandardValuesExclusive return true, GetStandardValues returns a StandardValuesCollection over indexSource.lists in that field's own order, and CanConvertTo(context, typeof(int)) returns true. After the change, the first two and the last come from ListDropDownConverter and still return true. GetStandardValues still runs the class's own body and returns the same collection in the same order.

Now a failing case: a property that uses MyConverter1 but lacks a ListAttribute1. Today the indexer returns null, the cast leaves indexSource null, and reading lists throws a NullReferenceException. The body is unchanged, so the same exception comes from the same line. Passing a null context still fails in GetStandardValues just as before. The constant answers never touch context, so they accept null as they do now. I am deliberately not adding guards here, because the task is about sharing behaviour, not changing failure modes.

Some comments become inaccurate and need fixing. The header comment says every converter reports those answers itself. It should instead say that the answers live in one abstract base and each converter supplies only GetStandardValues. The MySizeConverter summary says its members come in another order. Once only GetStandardValues remains, that is no longer meaningful, so the summary shrinks to naming the ListSize attribute. The MyConverter summary says it gives the same answers as the others. That stays true, and I note that the answers now come from the shared base. The comment inside MySizeConverter's GetStandardValues still calls the entries exclusive, which remains correct because the base keeps Exclusive true.

MyConverter1's summary says "Same drop-down pattern as MyIndexConverter2". That is still accurate, because both now derive from the same base and differ only in their attribute. I keep it. The other summaries describe what each list holds and stay as they are.

A test should pin down that nothing moved. For each of the eight converter types, it should check that the type derives from ListDropDownConverter and from ExpandableObjectConverter. It should check that GetStandardValuesSupported and GetStandardValuesExclusive return true with a null context, and that CanConvertTo returns true for a few unrelated types such as string, int and object. With a stub ITypeDescriptorContext whose PropertyDescriptor carries the matching attribute, GetStandardValues should return the attribute's lists entries, in order and unchanged.

A second, structural check guards the point of the refactor. Reflection over the assembly should find that ListDropDownConverter is abstract and that every non-abstract subclass declares its own GetStandardValues. The compiler already enforces that, but the test documents the intent. A negative case should confirm that a property without the attribute still ends in a NullReferenceException, so that nobody quietly changes that behaviour while tidying.

Nothing else in the file needs to change. The usings already cover ExpandableObjectConverter, ITypeDescriptorContext and Type, and the base needs no other namespace. What remains is the base class, the changed base type on each converter, the removal of the duplicated overrides, and the comment fixes.

@@ -1,9 +1,10 @@
 /*
  * Supplies property-grid type converters that turn a property into a fixed drop-down list, each
- * reading its entries from one attribute type attached to the property. Every converter reports
- * standard values as supported and exclusive, takes the list from that attribute's lists field
- * through context.PropertyDescriptor, and answers true to CanConvertTo for any destination type.
- * The classes differ only in which attribute type they read.
+ * reading its entries from one attribute type attached to the property. The shared answers live
+ * in one abstract base: standard values are supported and exclusive, and CanConvertTo is true for
+ * any destination type. Each converter derives from it and only supplies GetStandardValues, which
+ * takes the list from its attribute's lists field through context.PropertyDescriptor; the classes
+ * differ only in which attribute type they read.
  */
 using System;
 using System.ComponentModel;
@@ -12,10 +13,11 @@
 namespace DockSample
 {
     /// <summary>
-    /// Drop-down whose entries come from a ListIndexPano2 attribute on the edited property; the
-    /// property has to carry that attribute for GetStandardValues to find a list.
+    /// Shared base of the drop-down converters below: standard values are supported and
+    /// exclusive, and every destination type is reported as convertible. A derived converter only
+    /// supplies GetStandardValues, reading the entries from its own attribute type.
     /// </summary>
-    class MyIndexConverter2 : ExpandableObjectConverter
+    abstract class ListDropDownConverter : ExpandableObjectConverter
     {
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
@@ -32,6 +34,28 @@
         }
 
         /// <summary>
+        /// Each derived converter takes its entries from the lists field of its own attribute, so
+        /// none of them can fall back to an empty default list.
+        /// </summary>
+        public abstract override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context);
+
+        /// <summary>
+        /// Answers true for every destination type; the conversion itself is left to the inherited
+        /// ConvertTo.
+        /// </summary>
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Drop-down whose entries come from a ListIndexPano2 attribute on the edited property; the
+    /// property has to carry that attribute for GetStandardValues to find a list.
+    /// </summary>
+    class MyIndexConverter2 : ListDropDownConverter
+    {
+        /// <summary>
         /// Both context and its PropertyDescriptor are dereferenced, so this needs a grid context;
         /// the entries are handed back as the attribute's lists collection, in its own order.
         /// </summary>
@@ -42,33 +66,14 @@
             //最终返回的值需要存放在StandardValuesCollection中，所以将索引列表放到该集合中返回
             return new TypeConverter.StandardValuesCollection(indexSource.lists);
         }
-        /// <summary>
-        /// Answers true for every destination type; the conversion itself is left to the inherited
-        /// ConvertTo.
-        /// </summary>
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-        {
-            return true;
-        }
-
     }
 
     /// <summary>
     /// Same drop-down pattern as MyIndexConverter2, with the entries read from a ListAttribute1
     /// attribute instead.
     /// </summary>
-    class MyConverter1 : ExpandableObjectConverter
+    class MyConverter1 : ListDropDownConverter
     {
-        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-        {
-            return true;
-        }
-
-        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
-        {
-            return true;
-        }
-
         /// <summary>
         /// The ListAttribute1 attribute on the property supplies the list; a property without it
         /// leaves nothing to wrap.
@@ -80,27 +85,13 @@
             //最终返回的值需要存放在StandardValuesCollection中，所以将索引列表放到该集合中返回
             return new TypeConverter.StandardValuesCollection(indexSource.lists);
         }
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-        {
-            return true;
-        }
     }
 
     /// <summary>
     /// Drop-down of the project's panoramas, from a ListIndexPano attribute.
     /// </summary>
-    class MyIndexConverter : ExpandableObjectConverter
+    class MyIndexConverter : ListDropDownConverter
     {
-        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-        {
-            return true;
-        }
-
-        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
-        {
-            return true;
-        }
-
         /// <summary>
         /// The entries come from the ListIndexPano attribute attached to the property being edited.
         /// </summary>
@@ -111,27 +102,13 @@
             //最终返回的值需要存放在StandardValuesCollection中，所以将索引列表放到该集合中返回
             return new TypeConverter.StandardValuesCollection(indexSource.lists);
         }
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-        {
-            return true;
-        }
     }
 
     /// <summary>
     /// Drop-down of the preset hotspot pictures, from a ListIndexPano3 attribute.
     /// </summary>
-    class MyIndexConverter3 : ExpandableObjectConverter
+    class MyIndexConverter3 : ListDropDownConverter
     {
-        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-        {
-            return true;
-        }
-
-        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
-        {
-            return true;
-        }
-
         /// <summary>
         /// The entries come from the ListIndexPano3 attribute attached to the property being
         /// edited.
@@ -143,27 +120,13 @@
             //最终返回的值需要存放在StandardValuesCollection中，所以将索引列表放到该集合中返回
             return new TypeConverter.StandardValuesCollection(indexSource.lists);
         }
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-        {
-            return true;
-        }
     }
 
     /// <summary>
     /// Drop-down of the hotspot link types, from a ListAttribute2 attribute.
     /// </summary>
-    class MyConverter2 : ExpandableObjectConverter
+    class MyConverter2 : ListDropDownConverter
     {
-        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-        {
-            return true;
-        }
-
-        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
-        {
-            return true;
-        }
-
         /// <summary>
         /// The entries come from the ListAttribute2 attribute attached to the property being
         /// edited.
@@ -175,27 +138,13 @@
             //最终返回的值需要存放在StandardValuesCollection中，所以将索引列表放到该集合中返回
             return new TypeConverter.StandardValuesCollection(indexSource.lists);
         }
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-        {
-            return true;
-        }
     }
 
     /// <summary>
     /// Drop-down of the link open targets, from a ListAttribute3 attribute.
     /// </summary>
-    class MyConverter3 : ExpandableObjectConverter
+    class MyConverter3 : ListDropDownConverter
     {
-        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-        {
-            return true;
-        }
-
-        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
-        {
-            return true;
-        }
-
         /// <summary>
         /// The entries come from the ListAttribute3 attribute attached to the property being
         /// edited.
@@ -207,28 +156,13 @@
             //最终返回的值需要存放在StandardValuesCollection中，所以将索引列表放到该集合中返回
             return new TypeConverter.StandardValuesCollection(indexSource.lists);
         }
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-        {
-            return true;
-        }
     }
 
     /// <summary>
-    /// Same drop-down pattern with its members in another order; the entries come from a ListSize
-    /// attribute.
+    /// Same drop-down pattern; the entries come from a ListSize attribute.
     /// </summary>
-    internal class MySizeConverter : ExpandableObjectConverter
+    internal class MySizeConverter : ListDropDownConverter
     {
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-        {
-            return true;
-        }
-
-        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
-        {
-            return true;
-        }
-
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             // The descriptor is fetched first, then its ListSize attribute, whose lists field
@@ -237,37 +171,14 @@
             ListSize attribute = (ListSize) propertyDescriptor.Attributes[typeof (ListSize)];
             return new TypeConverter.StandardValuesCollection(attribute.lists);
         }
-
-        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-        {
-            return true;
-        }
     }
 
     /// <summary>
     /// Drop-down filled from a ListAttribute attached to the property, giving the same supported,
-    /// exclusive and convertible answers as the other converters here.
+    /// exclusive and convertible answers as the other converters here through their shared base.
     /// </summary>
-    class MyConverter : ExpandableObjectConverter
+    class MyConverter : ListDropDownConverter
     {
-
-        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-        {
-
-            return true;
-
-        }
-
-
-
-        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
-        {
-
-            return true;
-
-        }
-
-
 
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 
@@ -279,16 +190,5 @@
 
         }
 
-
-
-        /// <summary>
-        /// As in the other converters, every destination type is reported as convertible.
-        /// </summary>
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-        {
-            return true;
-
-        }
-
     }
 }
